An observer can only subscribe to a notification by name, so it hears that name from every component that posts it. When several components of one kind post the same name and an observer cares about just one of them, its handler has to check the sender itself, and a handler that takes no argument cannot do even that.

Let AddObserver optionally take a sender, so that the observer is called only for that sender's notifications. An observer may choose several senders, is still called at most once per notification, and existing two-argument subscriptions keep hearing everyone.

Today the center stores, for each name, a plain list of components. AddObserver puts the observer in that list unless it is already there, and PostNotification walks a copy of the whole list. The sender goes into the Notification and nowhere else: it plays no part in deciding who is called. The need follows from that, because the stored data has no place to say whose notifications an observer wants.

A handler that takes a Notification can compare its sender field and return early. That puts the same filter in each handler, and it does not help a handler without a parameter. The class summary says the Notification is passed only when the method takes one, so a parameterless handler is called with no information about who posted. The center knows both sides at the moment of delivery, so the choice belongs there.

Take an observer O and two components A and B that both post "RideCar". Under the present lines, AddObserver(O, "RideCar") leaves the list as O alone, and a post from A followed by a post from B calls O twice. There is no way to ask for less. With AddObserver(O, "RideCar", A), O's entry holds A as its only sender and its anySender flag is false. The post from A passes Hears and calls O once; the post from B does not, and O is not called.

The most direct design would be one entry per pair of observer and sender. I decide against it, because an observer that subscribes to everyone and also to A would then own two entries, and a post from A would call it twice unless delivery tracked who had already been called. The existing comment promises that an observer is kept once per name. I keep that promise by giving each observer a single entry that carries a flag for every sender and a list of chosen senders. One call per notification then follows from the storage itself, and the order of observers is still the order in which they first subscribed.

Combining subscriptions needs a clear rule, and mine is that they only widen. If O chooses A and later B, its entry holds both. If O subscribes without a sender, the flag becomes true and the chosen senders no longer matter while it stays so. Choosing a sender after a general subscription does not narrow it, since one part of a component asking for A should not silence what another part asked for earlier. I state this in the comment on the new overload, because a caller could reasonably guess the opposite.

A tempting shortcut is to let a null sender mean everyone and have the two-argument form pass null. I avoid it because of destroyed objects. In Unity a destroyed component compares equal to null, so an observer that chose A would begin to hear everybody once A is destroyed, exactly the reverse of its request. An unassigned field handed in as the sender would do the same without any sign. With a separate flag, a null or destroyed sender simply matches nothing.

Destroyed senders also must not accumulate. PostNotification already clears destroyed observers from the list before delivering, so I widen that step: each entry first forgets its destroyed senders, and it is dropped when its observer is gone or when it has neither the flag nor any sender left. If O chose only A and A is destroyed, the next "RideCar" from B finds O's entry empty and discards it. Because this runs before matching, a post whose sender is null cannot match a null in the list either; only general subscribers hear it, as they do now.

Delivery while subscriptions change deserves care. The present loop runs over list.ToArray(), so an observer added by a handler is not called for the notification in progress. My entries are mutable, and copying the list while testing each entry inside the loop would let a handler widen a later entry and have it hear the current notification. Choosing the matching entries with FindAll before the first call keeps the snapshot meaning, and since FindAll returns a new list it replaces the array copy. The check for an observer destroyed by an earlier handler stays inside the loop.

Existing callers need no changes. Components subscribe with themselves and a name, and that signature remains, now setting the flag. Posting keeps its signatures as well. Handlers that take the notification receive the same object with the same sender, name and data. The new overload has three parameters, so a two-argument call cannot become ambiguous.

The cost is small. Each post now scans an observer's chosen senders, and those lists are probably a handful long, so a list with Contains is enough and a set would gain little. The summary at the top of the class says every live observer of a name is called, which stops being true, so I reword it to mention the sender.

Tests should pin down that a chosen sender is heard and another is not, including with a parameterless handler; that two chosen senders each produce one call; that a general subscription combined with a chosen sender, in either order, gives one call per post and hears everyone; that an observer whose only sender is null or destroyed is never called; and that choosing a sender from inside a handler has no effect on the notification being delivered. A plain two-argument subscription should also be checked with two senders and with a null one.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Delivers named notifications. PostNotification calls, on every live observer of that name, the
+/// Delivers named notifications, from every sender or only from chosen ones, as each observer asks.
+/// PostNotification calls, on every live observer of that name that listens to the sender, the
 /// observer's method of the same name (any access level, declared on its class or a base class),
 /// passing a Notification when the method takes one. Observers without such a method are skipped.
 /// </summary>
@@ -13,7 +14,7 @@
 	public const int seconds_of_a_day = 86400;
 
 	private static NotificationCenter defaultCenter;
-	private Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
+	private Dictionary<string, List<Observation>> observers = new Dictionary<string, List<Observation>>();
 
 	public static NotificationCenter DefaultCenter
 	{
@@ -28,20 +29,42 @@
 	}
 
 	/// <summary>
+	/// Listens to the name from every sender.
 	/// One observer is kept once per name, however often it is added.
 	/// </summary>
 	public void AddObserver(Component observer, string name)
 	{
-		List<Component> list;
+		Observe(observer, name).anySender = true;
+	}
+
+	/// <summary>
+	/// Listens to the name from this sender only. Further calls add further senders; they never narrow
+	/// an observer that already listens to every sender. A null or destroyed sender is never heard.
+	/// </summary>
+	public void AddObserver(Component observer, string name, Component sender)
+	{
+		List<Component> senders = Observe(observer, name).senders;
+		if (!senders.Contains(sender))
+		{
+			senders.Add(sender);
+		}
+	}
+
+	private Observation Observe(Component observer, string name)
+	{
+		List<Observation> list;
 		if (!observers.TryGetValue(name, out list))
 		{
-			list = new List<Component>();
+			list = new List<Observation>();
 			observers[name] = list;
 		}
-		if (!list.Contains(observer))
+		Observation observation = list.Find(entry => entry.observer == observer);
+		if (observation == null)
 		{
-			list.Add(observer);
+			observation = new Observation(observer);
+			list.Add(observation);
 		}
+		return observation;
 	}
 
 	public void PostNotification(Component aSender, string aName)
@@ -51,15 +74,17 @@
 
 	public void PostNotification(Component aSender, string aName, Hashtable aData)
 	{
-		List<Component> list;
+		List<Observation> list;
 		if (!observers.TryGetValue(aName, out list))
 		{
 			return;
 		}
-		list.RemoveAll(observer => observer == null);
+		list.RemoveAll(entry => entry.DropDestroyed());
 		Notification notification = new Notification(aSender, aName, aData);
-		foreach (Component observer in list.ToArray())
+		// The receivers are settled before the first call, whatever the handlers add meanwhile.
+		foreach (Observation observation in list.FindAll(entry => entry.Hears(aSender)))
 		{
+			Component observer = observation.observer;
 			if (observer == null)
 			{
 				continue;
@@ -88,6 +113,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// What one observer wants to hear under one name.
+	/// </summary>
+	private class Observation
+	{
+		public readonly Component observer;
+		public readonly List<Component> senders = new List<Component>();
+		public bool anySender;
+
+		public Observation(Component anObserver)
+		{
+			observer = anObserver;
+		}
+
+		public bool Hears(Component aSender)
+		{
+			return anySender || senders.Contains(aSender);
+		}
+
+		/// <summary>
+		/// Forgets destroyed senders. True when the observer is gone or has no sender left to hear.
+		/// </summary>
+		public bool DropDestroyed()
+		{
+			senders.RemoveAll(sender => sender == null);
+			return observer == null || !anySender && senders.Count == 0;
+		}
+	}
+
 	public class Notification
 	{
 		public Component sender;
